A chat message that carries a recording keeps the bytes and their length in two independent fields. Every sender has to fill both by hand, and nothing stops a message going out with a length but no bytes. Offer a way to put a recording on the channel and private chat requests in one step, so that an empty or missing recording leaves neither bytes nor length behind. Also let code ask those requests, and the answer that returns a recording, whether they hold any bytes. The wire format and direct field use must stay as they are.

Proto10200002 and Proto10200003 both carry a recording as two separate members, voice_len at tag 3 and vcontent at tag 5. The comment on voice_len says plainly that nothing ties it to the array. That is fair for a wire contract, but it leaves each caller to keep the pair consistent. The chat proxy creates both messages with a bare new and sends them, so it probably assigns the fields one at a time.

The weak spot is a recording that turns out empty. Suppose a caller has new byte[0] and a measured length of 3. Assigning the fields directly gives a message whose voice_len is 3 and whose vcontent is a non-null empty array, so it announces a recording it does not hold. Clearing has the same trap: setting vcontent to null on a message that was filled earlier leaves the old voice_len standing. The existing comment notes that a null array is left out when written, but that does nothing for the number beside it.

I want one call that treats the pair as a unit. setVoice takes the bytes and the length. When the bytes are null or empty it sets vcontent to null and voice_len to 0, and otherwise it stores both as given. With new byte[0] and 3 the message ends up with null and 0. With four bytes and a length of 2 it ends up with that same array and 2. The length stays an argument because the code does not say what unit voice_len is in, so deriving it from the array's Length would be a guess, and so would rejecting a value that differs from the byte count.

Sharing the method through a base class is tempting, since the two requests differ only in their first member. I decide against it because protobuf-net treats inheritance between contracts as something to be declared, and moving tagged members into a parent would put the wire form at risk. Constructors with arguments are another possibility, but callers use the parameterless form, which I would then have to declare by hand, and a constructor does not help a message that already exists. Two short identical methods are the cheaper price.

The question of whether there is a recording deserves its own answer, because a null check alone misses the empty array. hasVoice returns true only when the array is non-null and has at least one byte. It ignores voice_len on purpose: the fields remain public, so a caller may still assign a length without bytes, and the bytes decide whether there is anything to send. The same question arises for Proto50200006, where the bytes are called content and the length voice_length, so it gets hasVoice as well. It is an answer that the client receives rather than fills, so I see no need for a setter there.

The contract itself must not move. These classes mark their serialised members with ProtoMember, and plain methods without that attribute take no part in serialisation, so tags, types and order stay put. The fields stay public and writable, and existing assignments keep compiling and giving the same messages. setVoice keeps the reference it is handed, just as a direct assignment does, so a caller that reuses its recording buffer before sending must still take care. It also leaves type and wcontent alone, because which type goes with a recording is the caller's decision.

The comment on voice_len in Proto10200002 needs rewording. Once a method fills the two members together, saying that nothing ties them is only half true. The new text should say that the length is still not checked against the array, and that only setVoice keeps the pair in step.

A test should pin down both requests: null and empty input after an earlier filled call leave vcontent null and voice_len 0, and a real recording keeps its array and length untouched. It should check hasVoice for null, empty and one-byte arrays on all three classes, including an empty array with a non-zero length. A last check worth having is that a message filled through setVoice serialises to the same bytes as one with the fields assigned directly.

@@ -19,8 +19,8 @@
 		[ProtoMember(1)] public int channel;
 		[ProtoMember(2)] public int type;
 		/// <summary>
-		/// voice_len is carried separately from vcontent, so nothing here ties it to the array
-		/// length.
+		/// voice_len is carried separately from vcontent and is never checked against the array
+		/// length; setVoice fills or clears the two together, direct assignment does not.
 		/// </summary>
 		[ProtoMember(3)] public int voice_len;
 		[ProtoMember(4)] public string wcontent;
@@ -30,6 +30,25 @@
 		/// </summary>
 		[ProtoMember(5)] public byte[] vcontent;
 		public int getTypeId() { return 10200002; }
+		/// <summary>
+		/// Fills vcontent and voice_len together, or clears both when there are no bytes; type and
+		/// wcontent are left to the caller.
+		/// </summary>
+		public void setVoice(byte[] voice, int len)
+		{
+			if (voice == null || voice.Length == 0)
+			{
+				vcontent = null;
+				voice_len = 0;
+				return;
+			}
+			vcontent = voice;
+			voice_len = len;
+		}
+		/// <summary>
+		/// True when vcontent holds at least one byte, whatever voice_len says.
+		/// </summary>
+		public bool hasVoice() { return vcontent != null && vcontent.Length > 0; }
 	}
 
 	[ProtoContract]
@@ -45,6 +64,25 @@
 		[ProtoMember(4)] public string wcontent;
 		[ProtoMember(5)] public byte[] vcontent;
 		public int getTypeId() { return 10200003; }
+		/// <summary>
+		/// Fills vcontent and voice_len together, or clears both when there are no bytes; type and
+		/// wcontent are left to the caller.
+		/// </summary>
+		public void setVoice(byte[] voice, int len)
+		{
+			if (voice == null || voice.Length == 0)
+			{
+				vcontent = null;
+				voice_len = 0;
+				return;
+			}
+			vcontent = voice;
+			voice_len = len;
+		}
+		/// <summary>
+		/// True when vcontent holds at least one byte, whatever voice_len says.
+		/// </summary>
+		public bool hasVoice() { return vcontent != null && vcontent.Length > 0; }
 	}
 
 	[ProtoContract]
@@ -116,6 +154,10 @@
 		[ProtoMember(2)] public byte[] content;
 		[ProtoMember(3)] public int voice_length;
 		public int getTypeId() { return 50200006; }
+		/// <summary>
+		/// True when content holds at least one byte, whatever voice_length says.
+		/// </summary>
+		public bool hasVoice() { return content != null && content.Length > 0; }
 	}
 
 	[ProtoContract]
